Asking the calibration table for the entries adjacent to a frequency only works in part. A frequency above the highest one stored for the route gives nothing, while one below the lowest gives the two nearest entries. If a route's data is not in rising frequency order, the wrong neighbours come back silently. Both cases should give the true nearest entries, in rising frequency order. Callers also need a way to ask whether a frequency lies within a route's calibrated range. Plain route queries must keep the stored order, and results for sorted data within the range must not change.

The heart of the problem is FindAdjacents together with FindFirst. FindFirst walks the list and returns the first position whose frequency is at least the query, or -1 if there is none. FindAdjacents then collects up to two entries before that position and up to two from it onward. That is a sensible set of points to hand to something that interpolates, which is probably what the caller does with them.

The first weakness is the -1 case. When every stored frequency lies below the query, FindAdjacents returns an empty list. At the other end nothing of the kind happens: a query below every stored frequency gives position 0, and the first two entries come back. So the two ends of the range are treated differently, and nothing in the code explains why the upper end should be worse served than the lower one.

Take a route with entries at 1 kHz, 10 kHz, 100 kHz and 1 MHz. A query at 500 Hz gives position 0 and returns 1 kHz and 10 kHz. A query at 2 MHz gives -1 and returns nothing. After the change the 2 MHz query gets position 4, the window runs from 2 up to but not including 4, and the result is 100 kHz and 1 MHz. The 500 Hz result stays as it is.

The second weakness is the ordering assumption. The comment on FindAdjacents admits that it expects rising frequency, but QueryAdjacents passes the stored list straight in without checking. Store the same four entries from 1 MHz down to 1 kHz and ask for 50 kHz: the scan stops at position 0, because 1 MHz is already at least 50 kHz, and the caller gets 1 MHz and 100 kHz. The 10 kHz entry, the nearest one below, is missing, and no error appears. With the entries put in order first, the position is 2 and all four come back from 1 kHz to 1 MHz.

I could sort the lists once in the constructor, but that would change what Query returns. The textizer writes out each route from Query, so the order there reaches text that somebody may keep or compare. Stored order therefore has to stay, and ordering belongs to the frequency queries only. I say so in the class remarks and in the summary of Query, so that nobody later tidies the two into one.

Keeping a second, sorted table beside the first is another option. It would save work on repeated queries, but it could go stale if a list is altered after the table is built, and the lists are probably shared with whoever supplies them. Working from the stored list at query time avoids that question. Calibration lists are probably short, so the cost should not matter, though I have no measurement to offer.

SortByFrequency first checks whether the list is already in rising order and hands it back untouched if so. Only a list with a falling step is copied through OrderBy. That sort is stable, so entries with equal frequency keep their relative stored order. It also yields a new list, so the stored one is never rearranged. A route that is unknown, or whose list is null, yields an empty list, which matches the empty result QueryAdjacents gives for both today.

Since the order check is already a linear pass, a binary search in FindFirst would gain nothing worth having. I keep its scan and change only what it reports when nothing reaches the query: the number of entries instead of -1. That value is the natural position just past the end, and it lets the upper end go through the same arithmetic as every other case.

With that, the three branches in FindAdjacents collapse into one window, from two before the position to two after it, cut off at the ends of the list. I have to be sure this matches the old branches for sorted data. Below position 2 the old code takes everything before the position and up to two from it, which is the window clipped at zero. Near the end it takes two before and the rest, which is the window clipped at the count. In the middle it is exactly four entries. All three agree with the clipped window.

NaN needs a deliberate decision. Every ordering comparison with it is false, so today the scan returns -1 and the caller gets an empty list. Under the new return value it would look like a frequency above everything and receive the last two entries, which would be nonsense. I test for NaN at the top of FindAdjacents and keep the empty result. Positive infinity, by contrast, really is above any finite entry, so it gets the two highest.

Filling in the upper end takes something away: an empty list used to be a crude sign that the query ran past the data. The lower end never had such a sign. I therefore add IsInRange, which compares the query with the first and last entries in frequency order and includes both ends. For the four example entries it is true at 1 MHz and false at 500 Hz and at 2 MHz. It is also false for NaN, an unknown route and a route without entries.

The selector passes the QueryAdjacents result directly to its Apply step, so it will now receive two entries where it used to receive none. I expect Apply to cope, because the lower end already hands it two entries that both lie on one side of the query. Whether it attaches a meaning to the empty list still has to be checked, and if it does, IsInRange is the question it should ask instead.

Short lists deserve a look as well. With a single entry, a query below it, at it or above it always returns that entry, where today the query above it returns nothing. With no entries, the position is 0 and the window is empty, so no index is ever out of bounds. The neighbour count becomes a named constant because it is now used for both sides of the window.

A test should pin down sorted data at positions 0, 1, in the middle and near the end, to prove those results are the same as before. It should then cover a query above the top, a descending list and a shuffled one, checking that the neighbours come in rising order while Query still returns the stored order afterwards. Equal frequencies, NaN, an unknown route and an empty list belong there too, along with IsInRange at both exact ends and just beyond them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.B1500.Nls;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -6,12 +8,19 @@
     /// <summary>
     /// Represents a lookup table for Capacitance Meter Assistant calibration.
     /// </summary>
+    /// <remarks>
+    /// Data entries are kept in the order in which they were given. Queries by frequency look at
+    /// the entries in rising frequency order, whatever the stored order is.
+    /// </remarks>
     public sealed class CmaCalibrationLookupTable
     {
         public const char SEPARATOR = '\t';
         public const string COMMENT = "#"; // no loc
         public const string OPENING = "["; // no loc
         public const string CLOSING = "]"; // no loc
+
+        // The number of entries taken on each side of a queried frequency.
+        private const int NEIGHBORS = 2;
 
         private readonly CmaCalibrationReferenceEntry reference;
         private readonly IDictionary<RouteEntry, IList<DataEntry>> table;
@@ -28,7 +37,7 @@
         /// Initializes a new instance of the CmaCalibrationLookupTable class.
         /// </summary>
         /// <param name="reference">Injected <see cref="CmaCalibrationReferenceEntry"/> object.</param>
-        /// <param name="table">Injected data table object. The key is route info. The value is impedence data.</param>
+        /// <param name="table">Injected data table object. The key is route info. The value is impedence data, in any frequency order.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="reference"/> is null. Or <paramref name="table"/> is null.</exception>
         public CmaCalibrationLookupTable(CmaCalibrationReferenceEntry reference, IDictionary<RouteEntry, IList<DataEntry>> table)
         {
@@ -58,7 +67,7 @@
         }
 
         /// <summary>
-        /// Query impedence data of specified route.
+        /// Query impedence data of specified route, in the stored order.
         /// </summary>
         /// <param name="route">The <see cref="RouteEntry"/> value.</param>
         /// <returns>A <see cref="DataEntry"/> array.</returns>
@@ -73,58 +82,58 @@
         }
 
         /// <summary>
-        /// Query impedence data adjacents to specified frequency.
+        /// Query impedence data adjacents to specified frequency, in rising frequency order.
+        /// A frequency outside the stored range gives up to two entries nearest to it; use
+        /// <see cref="IsInRange"/> to tell that case apart.
         /// </summary>
         /// <param name="route">The <see cref="RouteEntry"/> value.</param>
         /// <param name="frequency">The frequency to query.</param>
         /// <returns>A <see cref="DataEntry"/> array.</returns>
         public List<DataEntry> QueryAdjacents(RouteEntry route, double frequency)
         {
-            var buffer = this.table.ContainsKey(route) ? this.table[route] : null;
-            return buffer == null ? new List<DataEntry>() : FindAdjacents(buffer, frequency);
+            return FindAdjacents(this.SortByFrequency(route), frequency);
         }
 
         /// <summary>
-        /// Returns up to two entries below and two at or above the first entry whose frequency
-        /// reaches the query. This assumes the data is sorted by rising frequency.
+        /// Tells whether the specified frequency lies within the stored data of specified route.
         /// </summary>
-        private List<DataEntry> FindAdjacents(IList<DataEntry> data, double frequency)
+        /// <param name="route">The <see cref="RouteEntry"/> value.</param>
+        /// <param name="frequency">The frequency to check.</param>
+        /// <returns>true from the lowest to the highest stored frequency, both included. false otherwise, or if the route has no data.</returns>
+        public bool IsInRange(RouteEntry route, double frequency)
         {
+            var data = this.SortByFrequency(route);
+            return data.Count > 0
+                && data[0].Frequency <= frequency
+                && data[data.Count - 1].Frequency >= frequency;
+        }
+
+        /// <summary>
+        /// Returns up to two entries below the query and up to two at or above it. The data must
+        /// be sorted by rising frequency.
+        /// </summary>
+        private static List<DataEntry> FindAdjacents(IList<DataEntry> data, double frequency)
+        {
+            // NaN is neither below nor above any entry, so it has no neighbors.
+            if (double.IsNaN(frequency))
+                return new List<DataEntry>();
+
+            // The window is cut off at both ends of the data. For example, index 1 gives data[0],
+            // data[1], data[2], and an index past the end gives the last two entries.
+            var index = FindFirst(data, frequency);
+            var begin = Math.Max(index - NEIGHBORS, 0);
+            var end = Math.Min(index + NEIGHBORS, data.Count);
+
             var buffer = new List<DataEntry>();
-            // -1 means every frequency is below the query, and the result is then empty.
-            var index = FindFirst(data, frequency);
-            if (index < 0)
-                return buffer;
-
-            // Near the start fewer than two entries lie below. For example, index 1 gives data[0],
-            // data[1], data[2].
-            if (index < 2)
-            {
-                for ( var i = 0; i < index; i++)
-                    buffer.Add(data[i]);
-
-                for (var i = index; i < index + 2 && i < data.Count; i++)
-                    buffer.Add(data[i]);
-            }
-            else if (index > data.Count - 1 - 2)
-            {
-                for (var i = index - 2; i < index; i++)
-                    buffer.Add(data[i]);
-                for (var i = index; i < data.Count; i++)
-                    buffer.Add(data[i]);
-            }
-            else
-            {
-                // In the middle exactly four entries are returned, from index-2 to index+1.
-                for (var i = index - 2; i < index + 2; i++)
-                    buffer.Add(data[i]);
-            }
+            for (var i = begin; i < end; i++)
+                buffer.Add(data[i]);
             return buffer;
         }
 
         /// <summary>
         /// This is a linear scan that returns the first index whose frequency is at least the
-        /// query. An exact match counts as "above".
+        /// query, or the number of entries if every frequency is below it. An exact match counts
+        /// as "above".
         /// </summary>
         private static int FindFirst(IList<DataEntry> data, double frequency)
         {
@@ -132,7 +141,26 @@
                 if (data[i].Frequency >= frequency)
                     return i;
 
-            return -1;
+            return data.Count;
+        }
+
+        /// <summary>
+        /// Returns the data of the route in rising frequency order, or an empty list if the route
+        /// has none. The stored list is never rearranged.
+        /// </summary>
+        private IList<DataEntry> SortByFrequency(RouteEntry route)
+        {
+            var data = this.table.ContainsKey(route) ? this.table[route] : null;
+            if (data == null)
+                return new List<DataEntry>();
+
+            // Only a list with a falling step is copied. OrderBy is stable, so entries of equal
+            // frequency keep their stored order.
+            for (var i = 1; i < data.Count; i++)
+                if (data[i - 1].Frequency > data[i].Frequency)
+                    return data.OrderBy(entry => entry.Frequency).ToList();
+
+            return data;
         }
 
         /// <summary>
